The device manager works out the physical screen diagonal in inches, but only for retina devices, and then discards it. Layout code can therefore tell aspect ratio and pixel density apart but not a small phone from a large one. Make the diagonal readable for every device, with 0 meaning the density is unknown. The existing retina, iPad, high density and scale results must not change.

The diagonal already exists in this class, but only as a local inside the `if (mIsRetina)` block. There `diagonalPixels` starts as a sum of squares, becomes a pixel length, and is finally divided by `Screen.dpi`, so by the time it is compared with 4.9 it holds inches despite its name. Once the comparison is done, the value is gone. On a device where `mIsRetina` is false it is never computed at all, so nothing outside can learn how big the screen physically is.

Two screens show the gap. A 1536 by 2048 screen at 264 dpi has a diagonal of 2560 pixels, about 9.7 inches. If it is flagged as retina, that number is computed today, used once and lost. A 768 by 1024 screen at 132 dpi has a 1280 pixel diagonal and the same 9.7 inches, but with the retina flag off today's code never gets that far. With the calculation moved ahead of the retina check and stored in a field, both report about 9.7. A 640 by 1136 screen at 326 dpi still comes to about 1304 pixels and 4.0 inches, so it still falls under 4.9 and still loses the retina flag when both memory limits hold.

I prefer to keep the result in a field, filled alongside the flags, and expose it through a plain getter like `GetNativeScale`. Having the getter calculate it on each call would leave a second copy of the formula next to the one the retina check needs, and the two could drift apart. Letting the retina check read the stored value means there is one definition of the diagonal. A ready-made "small phone" flag would be narrower: it would fix a threshold on behalf of callers who may want different ones, whereas inches leave that choice to them.

Moving the calculation out of the retina block brings in one new case. Inside it, the density is probably always well above zero, since the flag depends on a high dpi. For every device that is no longer safe: dpi can be 0 when the platform does not know it, and a float division would then yield infinity. So the division happens only when `Screen.dpi` is positive, and the field otherwise stays at 0, which a caller can test for. That 0 would also pass the 4.9 comparison, but the comparison remains inside the retina check, so an unknown density should not reach it. Orientation does not matter, because swapping width and height gives the same sum of squares.

Existing callers ask for the retina flag, the iPad flag and the native scale, and none of those getters changes. A test should pin down the 9.7 inch result both with and without retina, the 0 for an unknown dpi, and the retina flag still being cleared for the 4.0 inch screen under low memory. Screen values come from the engine, so such tests probably need a stand-in for `Screen` and `SystemInfo`.

@@ -13,6 +13,7 @@
     private bool mIsHighDensity = false;
     private static SCDeviceManager _instance;
     private float mNativePixelScale;
+    private float mDiagonalInches;
 
     void Awake()
     {
@@ -85,20 +86,26 @@
             mIsIpad = true;
         }
 
-        if (mIsRetina)
+        // Diagonal in inches: 640 by 1136 at 326 dpi is about 1304 pixels, roughly 4.0 inches.
+        // It stays 0 when the dpi is unknown.
+        mDiagonalInches = 0.0f;
+        if (Screen.dpi > 0)
         {
             int squaredWidth = Screen.width * Screen.width;
             int squaredHeight = Screen.height * Screen.height;
-
-            // Diagonal in inches: 640 by 1136 at 326 dpi is about 1304 pixels, roughly 4.0 inches,
-            // so retina is cleared if memory limits also hold; scale and high density stay set.
             float diagonalPixels = squaredWidth + squaredHeight;
             diagonalPixels = Mathf.Sqrt(diagonalPixels);
-            diagonalPixels /= Screen.dpi;
+            mDiagonalInches = diagonalPixels / Screen.dpi;
+        }
+
+        if (mIsRetina)
+        {
+            // Retina is cleared on a small screen if memory limits also hold; scale and high
+            // density stay set.
             int memory = SystemInfo.graphicsMemorySize;
             int sysMemory = SystemInfo.systemMemorySize;
 
-            if (diagonalPixels < 4.9f && memory <= 150 && sysMemory <= 1024)
+            if (mDiagonalInches < 4.9f && memory <= 150 && sysMemory <= 1024)
             {
                 mIsRetina = false;
             }
@@ -136,6 +143,12 @@
         return mNativePixelScale;
     }
 
+    // Physical screen diagonal in inches, or 0 when the device does not report its dpi.
+    public float GetDiagonalInches()
+    {
+        return mDiagonalInches;
+    }
+
 
     public void CallGC()
     {
